The default grid dimensions are scaled by the current factor without any check on it. If that factor is zero, negative, infinite or not a number, the defaults silently become zero, reversed or meaningless lengths, and the trouble only shows later as broken grid lines or dimensions.

Reading any of these seven defaults with such a factor should fail at once with an invalid operation error. Its message should say which default was being read, whether the imperial or metric base applied, that base, and the offending factor. Results for a usable factor must stay exactly as they are.

The seven dimension defaults all have the same shape. Each getter reads AecColumnGridExUtilities.GetCurrentFactor(), asks DialogRegistry.IsImperial which base applies, and returns that base times the factor. Nothing between the read and the multiplication looks at the factor, so whatever comes back goes straight into a length.

For a sensible factor that is fine. For a bad one the getter still returns a double, and the caller has no hint that it is worthless. A factor of zero turns every default into zero, a negative one flips the sign, and NaN or infinity pass through the multiplication and contaminate every coordinate computed from them. I cannot say from here that GetCurrentFactor() ever produces such a value. It is probably derived from the drawing's units, which is the kind of input that can be odd, and these getters are the last point where the cause is still known.

Two examples make it concrete. With metric settings and a factor of 0, GridLineExtend returns 600.0 times 0, which is 0, and GridEndExtension returns 0 as well. With metric settings and a factor of -1, DimDistanceToLineEdge returns -3000, a distance on the wrong side of the line edge. Neither case raises anything at the point of reading.

The callers make this worse, because they use the numbers directly. The rectangular and radial configurations divide GridLineExtend by 3 to get a length, so a zero stays a zero. The grid command hands DimDistanceToLineEdge to the dimensioning code as an offset, and other classes read several of these defaults in field initializers. By the time something looks wrong on screen, the factor is long out of sight.

So I want the read itself to fail, with a message that carries the facts. InvalidOperationException is the right type: the caller passes no argument that could be wrong, and it is the current state that makes the value impossible to compute. A useful message names the default, says whether the imperial or metric base was in play, gives that base, and shows the factor as it was read.

The tempting alternative is to fall back to a factor of 1 when the real one is unusable. I reject that. A grid laid out with a base of 600 in a drawing that needed a different scale is still wrong, only more plausibly so, and the user would have no reason to suspect it. A wrong size that looks right is harder to find than a clear failure.

Another option is to keep every getter as it stands and only wrap the factor read in a check. That is smaller, but the check would not know which default was being asked for or which base was chosen, so the message would be reduced to a bare complaint about the factor. Putting the choice of base, the check and the multiplication in one private helper, ScaleByCurrentFactor, gives the message everything it needs. It also means the rule cannot be present in six getters and forgotten in the seventh.

Each getter then passes its own name with its imperial and metric bases. I keep the names as string literals, spelled as the properties are, including IniIndepth and BubbleExtention, since a maintainer will search for exactly that text. The helper reads the factor first and IsImperial second, the order the getters use now, and it does both on every read, so nothing becomes cached and a change of units is still picked up immediately.

The condition needs some care. Testing for a factor less than or equal to zero would let NaN through, because every comparison with NaN is false. Writing it as not greater than zero catches zero, negatives and NaN together, and positive infinity needs its own test. Negative infinity already fails the first part. I test the factor and not the product, because the factor is what the message blames. An absurdly large but finite factor could still overflow the product, and I leave that alone as outside any realistic scale.

For usable factors the arithmetic does not move. With metric settings and a factor of 1, GridLineExtend gives 600 before and after; with imperial settings and a factor of 2 it gives 48 before and after, matching the trace in the comment above it. The same constant is multiplied by the same double in the same order, so the results are identical to the bit and not merely close. With metric settings and a factor of 0, the result is now an exception saying that GridLineExtend cannot be computed from its metric base of 600 because the current scale factor is 0.

I format the numbers with the invariant culture. The message is plain English, so a decimal comma or a localized symbol for infinity would only make it harder to compare between machines. That calls for System.Globalization, along with System for the exception type. I do not take the text from the string resources, because a new key would have to exist in every localized resource set, and a diagnostic should not depend on a lookup that could itself come back without the text.

Some comments have to follow the code. The opening comment should state that a dimension read can now throw and under what condition, since that is new for anyone using these properties. The remark on DimDistanceToLineEdge speaks of a metric branch and an imperial branch; with no branches left in that getter it should speak of the two bases sharing one factor, which is the point it was making anyway.

The consequence to weigh is where the exception surfaces. GridConfigureInfo reads IniIndepth in an instance field initializer, so with an unusable factor constructing that object now fails where it used to succeed with a meaningless depth. That is what I want, but how the commands present an exception to the user still has to be checked. The same goes for the dimensioning code that reads DimDistanceToSecondDim: if it has already created entities by then, its transaction handling probably discards them, and that deserves a look.

A test should pin the seven pairs of bases at a factor of 1 and again at some other positive factor, for both unit systems, because swapping two bases in a call is the easiest slip to make here. It should then run zero, a negative value, NaN and both infinities through at least one default, expecting InvalidOperationException each time, and confirm that the message contains the property name, the unit system, the base and the factor. A very small positive factor should still be accepted, so that the boundary stays at zero and does not drift into a tolerance. Since the factor comes from a static call into the host environment, such a test probably has to run inside it or put a controllable factor behind that call.

@@ -3,8 +3,11 @@
  * dimensions. Each dimension picks an imperial or metric base and multiplies it by
  * AecColumnGridExUtilities.GetCurrentFactor() on every read, so the values are never cached. The
  * file also holds fixed label-format defaults and default value lists read from localized string
- * resources.
+ * resources. Reading a dimension throws InvalidOperationException when the factor is not a finite
+ * number greater than zero.
  */
+using System;
+using System.Globalization;
 using System.Text;
 
 using Autodesk.AutoCAD.DatabaseServices;
@@ -76,6 +79,32 @@
         }
 
         /// <summary>
+        /// Picks the imperial or metric base and multiplies it by the current factor. A factor that
+        /// cannot give a usable length is reported here, together with the setting being read,
+        /// instead of being passed on as a zero, negative or undefined dimension.
+        /// </summary>
+        private static double ScaleByCurrentFactor(string settingName, double imperialBase, double metricBase)
+        {
+            double currentFactor = AecColumnGridExUtilities.GetCurrentFactor();
+            bool isImperial = DialogRegistry.IsImperial;
+            double baseValue = isImperial ? imperialBase : metricBase;
+
+            // NaN fails every comparison, so the negated test rejects it along with zero and negatives.
+            if (!(currentFactor > 0.0) || double.IsInfinity(currentFactor))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} cannot be computed from its {1} base of {2}: the current scale factor is {3}, but it must be a finite number greater than zero.",
+                    settingName,
+                    isImperial ? "imperial" : "metric",
+                    baseValue,
+                    currentFactor));
+            }
+
+            return baseValue * currentFactor; // 加了一个换算因子
+        }
+
+        /// <summary>
         /// Each imperial base in this file is 1/25 of its metric base (24/600, 18/450, 120/3000,
         /// 32/800, 40/1000, 360/9000, 172/4300). Trace: with a factor of 1 this returns 600 for
         /// metric, and with a factor of 2 it returns 48 for imperial.
@@ -84,15 +113,7 @@
         {
             get
             {
-                double currentFactor = AecColumnGridExUtilities.GetCurrentFactor();
-                if (DialogRegistry.IsImperial)
-                {
-                    return 24.0 * currentFactor; // 加了一个换算因子
-                }
-                else
-                {
-                    return 600.0 * currentFactor; // 加了一个换算因子
-                }
+                return ScaleByCurrentFactor("GridLineExtend", 24.0, 600.0);
             }
         }
 
@@ -100,34 +121,18 @@
         {
             get
             {
-                double currentFactor = AecColumnGridExUtilities.GetCurrentFactor();
-                if (DialogRegistry.IsImperial)
-                {
-                    return 18.0 * currentFactor; // 加了一个换算因子
-                }
-                else
-                {
-                    return 450.0 * currentFactor; // 加了一个换算因子
-                }
-            }
-        }
-
-        /// <summary>
-        /// The metric branch applies the same factor as the imperial branch, so both scale alike.
+                return ScaleByCurrentFactor("GridEndExtension", 18.0, 450.0);
+            }
+        }
+
+        /// <summary>
+        /// The metric base is multiplied by the same factor as the imperial base, so both scale alike.
         /// </summary>
         public static double DimDistanceToLineEdge
         {
             get
             {
-                double currentFactor = AecColumnGridExUtilities.GetCurrentFactor();
-                if (DialogRegistry.IsImperial)
-                {
-                    return 120.0 * currentFactor; // 加了一个换算因子
-                }
-                else
-                {
-                    return 3000.0 * currentFactor;
-                }
+                return ScaleByCurrentFactor("DimDistanceToLineEdge", 120.0, 3000.0);
             }
         }
 
@@ -135,15 +140,7 @@
         {
             get
             {
-                double currentFactor = AecColumnGridExUtilities.GetCurrentFactor();
-                if (DialogRegistry.IsImperial)
-                {
-                    return 32.0 * currentFactor; // 加了一个换算因子
-                }
-                else
-                {
-                    return 800.0 * currentFactor; // 加了一个换算因子
-                }
+                return ScaleByCurrentFactor("DimDistanceToSecondDim", 32.0, 800.0);
             }
         }
 
@@ -154,15 +151,7 @@
         {
             get
             {
-                double currentFactor = AecColumnGridExUtilities.GetCurrentFactor();
-                if (DialogRegistry.IsImperial)
-                {
-                    return 40.0 * currentFactor; // 加了一个换算因子
-                }
-                else
-                {
-                    return 1000.0 * currentFactor; // 加了一个换算因子
-                }
+                return ScaleByCurrentFactor("DefaultNewLineLength", 40.0, 1000.0);
             }
         }
 
@@ -173,15 +162,7 @@
         {
             get
             {
-                double currentFactor = AecColumnGridExUtilities.GetCurrentFactor();
-                if (DialogRegistry.IsImperial)
-                {
-                    return 360.0 * currentFactor; // 加了一个换算因子
-                }
-                else
-                {
-                    return 9000.0 * currentFactor; // 加了一个换算因子
-                }
+                return ScaleByCurrentFactor("IniIndepth", 360.0, 9000.0);
             }
         }
 
@@ -189,15 +170,7 @@
         {
             get
             {
-                double currentFactor = AecColumnGridExUtilities.GetCurrentFactor();
-                if (DialogRegistry.IsImperial)
-                {
-                    return 172.0 * currentFactor; // 加了一个换算因子
-                }
-                else
-                {
-                    return 4300.0 * currentFactor; // 加了一个换算因子
-                }
+                return ScaleByCurrentFactor("BubbleExtention", 172.0, 4300.0);
             }
         }
 
